The finish-motion view model base spends many lines on plumbing that hides its few real rules. Both change events spell out their own subscription handling, keep-alive calls sit in members that use no native pointer, and the teardown code is nested more deeply than its steps require. Please simplify it so that the thread-safety and teardown rules are easy to read and hard to break. Event delivery, destroyer order, release order and exception behaviour must stay as they are. The one accepted difference is that subscribing and unsubscribing no longer take the instance's own lock.

The two change events are the most repetitive part of this class. Each has a private delegate field, an add accessor that combines, a remove accessor that removes, a synchronized attribute on both, and a keep-alive call at the end of each. PropertyChanged and ErrorsChanged differ only in the delegate type. The whole arrangement exists for one guarantee, stated in the comment: concurrent adds and removes cannot lose a handler.

C# gives that guarantee for free with a field-like event. The compiler supplies the backing delegate and updates it with a compare-and-exchange loop, so two threads subscribing at once both end up in the list. I can therefore declare both events in that form, keep them public and virtual with the same types, and let the m_PropertyChanged and m_ErrorsChanged fields go.

There is one real difference. A synchronized accessor on an instance event locks the instance itself, so today a thread that holds a lock on the view model makes every subscriber wait. With a field-like event the subscriber goes straight through. I count that as a small improvement, since locking on a publicly reachable object invites contention with strangers. It is still observable, so the request names it. Code that relies on that lock to hold off subscribers is improbable, but it is the one thing worth a search.

The raise methods need care because the events are virtual. Inside the declaring class, the name of a field-like event refers to the private backing delegate, not to an override, so raise_PropertyChanged still calls the handlers stored by this class, just as reading m_PropertyChanged does now. The null-conditional call evaluates the delegate once, which preserves the protection that the explicit local variable gives. I keep that reason in a comment, because it is easy to undo by splitting the test from the call.

As an example, take handlers A and B subscribed to PropertyChanged, with B unsubscribed on another thread just after raise_PropertyChanged has read the list. Under the present lines the local still holds A and B, so both run for that raise and only A runs for the next. Under the new lines the null-conditional call has captured the same list, with the same result. With no handlers at all, both forms do nothing.

The two fields are private, so a subclass cannot depend on them. The program derives ToolpathLatheThreadCustomFinishMotionControlViewModel from this base, and Module1 hands the base out as a return type; neither use can name a private field. The class is declared partial, though, so it still has to be checked that no other part reads the fields directly. I expect none does, because the raise methods are the natural route.

Next come the keep-alive calls. GC.KeepAlive(this) matters when a raw pointer is being read out of something the instance owns and the instance could otherwise become unreachable too early. That is the situation in RawNativeModel, which reads a pointer through m_spNativeModel, so the call stays there and gains a comment saying why. In the event accessors and in RegisterPropertyDestroyer, the work before the call is only managed delegate bookkeeping, so the call protects nothing.

The other two deserve a separate look because they sit in teardown. In ReleaseModel the instance is still written to after the destroyers return, and Dispose(bool) then reads its handle fields, so it is reachable throughout the destroyer run. In the public Dispose, GC.SuppressFinalize(this) comes after Dispose(true) and already uses the instance as its argument. A keep-alive following it adds nothing. Leaving the call only where it has a job makes the remaining one meaningful.

RegisterPropertyDestroyer keeps its duplicate test exactly as it is. A tempting shortcut is to subtract the destroyer and then add it again, which also avoids duplicates, but that moves a repeated destroyer to the end of the list. With D1 and D2 registered and D1 registered again, the present code leaves the order D1, D2, whereas the shortcut yields D2, D1. Teardown order is something subclasses may well rely on, so I only replace the explicit combine and cast with a compound assignment, which does the same thing for a delegate field.

ReleaseModel wraps its whole body in a test for not yet disposed and then nests a second null test. I turn the first into an early return and the second into a null-conditional invoke. The disposed flag is still set before the destroyers run, so a destroyer that calls Dispose again does not restart the list. The delegate is still cleared only after the destroyers return, which means that if one throws it stays set, as today, and the flag alone keeps it from running again.

Dispose(bool) gets the same treatment. It puts everything under the disposing test and has a return inside the try that leads nowhere the method would not go anyway. With a guard that returns for a false argument, the try and its finally move up one level and the stray return has no purpose. I leave the nested try in the finally alone, since it is what lets m_spNativeModel be released even when disposing m_spModelObserver throws.

I did consider stacked using statements over the two handles, which would give the same release order in fewer lines. That requires both types to be usable in a using statement, and these lines only show that each has a Dispose method to call. It would also quietly skip a null handle where the present code fails. The explicit form is longer but states the order directly, so I prefer to keep it.

Consider destroyers D1 and D2 where D1 throws. Under the present lines D2 does not run, the observer is disposed, then the model handle, and D1's exception reaches the caller, provided neither release throws one of its own. A second Dispose() skips both destroyers and calls Dispose on the two handles again. The new lines give the same sequence in both calls. For Dispose(false), the present code falls past the block and releases nothing, and the new guard returns at once with the same effect.

The tests worth having pin behaviour, not shape. One should subscribe from many threads and confirm that every handler is called on the next raise, and another should subscribe while a different thread holds the instance's lock and confirm that it completes. For teardown, a test subclass can record the order of two destroyers, register the first one twice, dispose twice, and dispose from inside a destroyer, expecting each to run once in first-registration order. A throwing destroyer should still leave both handles released, probably best checked against a fake native model.

@@ -26,10 +26,6 @@
 	public static string WarningSeverity;
 
 	public static string InformationSeverity;
-
-	private PropertyChangedEventHandler m_PropertyChanged;
-
-	private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
 	/// <summary>
 	/// Holds the host model pointer; RawNativeModel reads through it, and it is disposed last.
@@ -65,31 +61,16 @@
 		m_spModelObserver = new FinishMotionObserverHandle(m_pModelProxy);
 	}
 
-	public virtual event PropertyChangedEventHandler PropertyChanged
-	{
-		// Synchronized locks on this instance, so concurrent adds and removes cannot lose a
-		// handler.
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
-			GC.KeepAlive(this);
-		}
-	}
+	// A field-like event swaps its handler list atomically, so concurrent adds and removes cannot
+	// lose a handler.
+	public virtual event PropertyChangedEventHandler PropertyChanged;
 
 	[SpecialName]
 	protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// Reading the field once means that a handler removed on another thread cannot turn it
-		// null between the test and the call.
-		PropertyChangedEventHandler propertyChangedEventHandler = m_PropertyChanged;
-		propertyChangedEventHandler?.Invoke(sender, e);
+		// The null-conditional call reads the handler list once, so a handler removed on another
+		// thread cannot turn it null between the test and the call.
+		PropertyChanged?.Invoke(sender, e);
 	}
 
 	public virtual void RaisePropertyChanged(string propertyName)
@@ -97,27 +78,12 @@
 		raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 	}
 
-	public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChanged, value);
-			GC.KeepAlive(this);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChanged, value);
-			GC.KeepAlive(this);
-		}
-	}
+	public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 	[SpecialName]
 	protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 	{
-		EventHandler<DataErrorsChangedEventArgs> eventHandler = m_ErrorsChanged;
-		eventHandler?.Invoke(sender, e);
+		ErrorsChanged?.Invoke(sender, e);
 	}
 
 	public void RaiseErrorsChanged(string propertyName)
@@ -151,6 +117,8 @@
 		get
 		{
 			IToolpathLatheThreadCustomFinishMotionControl* result = m_spNativeModel.GetFinishMotionControl();
+			// Keeps this instance, and the handle it owns, reachable until the pointer has been
+			// read.
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -162,9 +130,8 @@
 		// same instance twice still runs it only once.
 		if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
 		{
-			m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+			m_PropertyDestroyer += destroyer;
 		}
-		GC.KeepAlive(this);
 	}
 
 	/// <summary>
@@ -172,45 +139,42 @@
 	/// </summary>
 	private void ReleaseModel()
 	{
-		if (!m_IsDisposed)
+		if (m_IsDisposed)
 		{
-			// Set before the destroyers run, so a second Dispose, or one started from inside a
-			// destroyer, skips them.
-			m_IsDisposed = true;
-			if (m_PropertyDestroyer != null)
-			{
-				m_PropertyDestroyer();
-			}
-			// Dropping the delegate releases the references it holds to the destroyers' targets.
-			m_PropertyDestroyer = null;
+			return;
 		}
-		GC.KeepAlive(this);
+		// Set before the destroyers run, so a second Dispose, or one started from inside a
+		// destroyer, skips them.
+		m_IsDisposed = true;
+		m_PropertyDestroyer?.Invoke();
+		// Dropping the delegate releases the references it holds to the destroyers' targets.
+		m_PropertyDestroyer = null;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		// A false argument releases nothing.
-		if (disposing)
+		if (!disposing)
 		{
+			return;
+		}
+		try
+		{
+			ReleaseModel();
+		}
+		finally
+		{
+			// The nested try lets the model handle release go ahead even if the observer's
+			// disposal throws; an exception from a destroyer still reaches the caller after
+			// both are released.
 			try
 			{
-				ReleaseModel();
-				return;
+				m_spModelObserver.Dispose();
 			}
 			finally
 			{
-				// The nested try lets the model handle release go ahead even if the observer's
-				// disposal throws; an exception from a destroyer still reaches the caller after
-				// both are released.
-				try
-				{
-					m_spModelObserver.Dispose();
-				}
-				finally
-				{
-					m_spNativeModel.Dispose();
-				}
+				m_spNativeModel.Dispose();
 			}
 		}
 	}
@@ -219,6 +183,5 @@
 	{
 		Dispose(true);
 		GC.SuppressFinalize(this);
-		GC.KeepAlive(this);
 	}
 }
